The up and down delay labels on the main display stay editable while the equipment is running. The servo up and down buttons are disabled when the status is Start, but tapping a delay label still opens the keypad. Accepting a value then changes the label and the current item, writes the value to the main board and saves the judgment set file, all in the middle of a run. Delay edits should be refused while the equipment is in Start, with a short message in the operator's language, and nothing should be changed.

Today the only running-state protection on this control is in DisplayRefresh. When the passed status has Equipment equal to EquipmentStatus.Start, buttonServoDown and buttonServoUp1 are disabled. For any other status they are enabled again. The two delay labels are never touched there. Their click handlers, labelUpDelayTime_Click and labelDownDelayTime_Click, open a DialogFormNumKeyPad without looking at the status at all.

After the operator presses OK, each handler checks the 0 to 9999 range. If the value passes, it does four things in order: it sets the label text, sets UpDelayTime or DownDelayTime on CurrentJudgmentSetItem, sends a CommunicationCommand.Write for the matching CommunicationAddress to the main board, and calls SaveJudgmentSetFile at index ProductNumber - 1. So during a run, an operator can change the delay the machine is working with, and persist it, while the manual servo moves beside those labels are blocked. That is a gap in the state the control already treats as "hands off", not a deliberate choice.

Here is an example under the present lines. Equipment is in Start, the operator taps the up delay label and enters 500. The keypad returns OK, and 500 passes the range check. The label shows "500" and the item's UpDelayTime becomes 500. The board receives a Write to UpDelayTime with whatever Helper.StringZeroFillDigits4 makes of "500", probably a four-digit zero-filled string. The file is saved. Under the new lines the same tap shows a message and returns before the keypad is created, so none of the four steps happen.

Where should the check live? One option the code suggests is to copy the button handling in DisplayRefresh and set Enabled = false on the two labels when the status is Start. I am not doing that, for three reasons. A disabled label swallows the click silently, so the operator gets no hint of why the value cannot be changed. Disabling would also change how the labels look. More importantly, DisplayRefresh only runs when the parent form calls it, so the Enabled state is only as current as the last refresh.

So I put the check in the click handlers and have it read the live status from ParentForm.ParentForm.CurrentSystemStatus. buttonServoSetup_Click already reaches that object. It is probably the same SystemStatus instance the parent passes into DisplayRefresh, because the setup handler hands it to MainDisplayFunction2.DisplayRefresh. Its Equipment field is compared against EquipmentStatus.Start, exactly as DisplayRefresh does, so "running" means the same thing for buttons and labels.

There is a second window that matters. DialogFormNumKeyPad is modal, and ShowDialog blocks this handler while the operator types. The equipment can go into Start during that time, either from another part of the program or from the board's own reporting. A check only before the keypad opens would then let the write through. So I check twice: once before the keypad is constructed, and once right after ShowDialog returns OK. The second check comes before the range check, because telling someone their value is out of range is pointless when it would be refused anyway.

Both checks, in both handlers, need the same status test and the same message. I add two small private methods next to the handlers. IsDelayEditLocked returns whether the live equipment status is Start. ShowDelayEditLockedMessage picks a text by SystemConfig.Language and shows it through DialogFormMessage with the same first argument, 1, that the range messages use. The language branching follows the English, Chinese, everything-else shape that InitializeDesign already uses. The else branch gets the Korean text, matching the Korean comments, which suggests Korean is the default. These are private and nothing outside relies on them.

I am deliberately not merging the two label handlers into one shared routine, even though they are nearly identical. That would change much more than this feature needs. Each handler gets the same two guards at the same points, and the rest of its body stays as it is: the keypad arguments, the range message "0~9999", the order of label, item, board and file, and the ProductNumber - 1 index.

Edge cases. If the status is anything other than Start, both checks pass and the handlers behave exactly as today. Take status not Start and an entry of 10000. The post-keypad check passes, the range check fails, "0~9999" is shown, and the handler returns with nothing changed, same as before. Take status not Start and 1200. The label becomes "1200" and the other three steps run unchanged.

If the operator cancels the keypad, the OK branch is never entered, so the second check never runs and nothing is shown. That is right: cancelling during a run needs no message. If the status is Start at the first check, the keypad is never created. That also avoids leaving an unused dialog around.

Should the servo setup button be gated too? It opens MainDisplayFunction2 after a password check, and that panel probably has its own editing rules. Gating it would be a separate decision with its own consequences, so I leave buttonServoSetup_Click alone. The servo up and down handlers are not touched either: their buttons are already disabled in Start.

Some comments need updating. The file header describes the four-step path an edited delay takes. It should now say that delay edits are refused in Start and that the check runs both before the keypad opens and after it closes. The comment in DisplayRefresh saying that only Start disables manual servo moves stays true. I add a sentence there saying the labels are deliberately not disabled and that their handlers check the live status, so nobody later adds Enabled toggling thinking it was forgotten.

Nothing here changes a protocol or stored format. The same Write command, addresses and value strings go to the main board when an edit is allowed. SaveJudgmentSetFile is called with the same arguments. The public surface is unchanged: the constructor, InitializeDesign, DisplayRefresh and the button handlers keep their signatures and behaviour. The other control with the same name and handlers is a separate class and is not affected.

A test should pin down three cases. With the live status at Start, clicking either delay label shows the locked message, does not open the keypad, and leaves the label, CurrentJudgmentSetItem, the board traffic and the saved file untouched. With the status changing to Start while the keypad is open, pressing OK shows the locked message and still changes nothing, even for an in-range value such as 500. With any other status, the existing behaviour holds: an entry of 10000 gives the "0~9999" message, and an entry of 1200 updates all four places for the right field.

@@ -5,6 +5,8 @@
  * parent form drives the display by calling DisplayRefresh, which sets whether the servo buttons
  * are enabled and copies the item's delay values into the labels. An edited delay goes to four
  * places in order: the label, the in-memory item, the main board and the judgment set file.
+ * Delay edits are refused while the equipment status is Start, the same state that disables the
+ * servo buttons; the check runs before the keypad opens and again after it closes.
  */
 using System;
 using System.Windows.Forms;
@@ -98,7 +100,9 @@
         public void DisplayRefresh(SystemStatus status)
         {
             // Only the Start status disables manual servo moves; every other equipment status
-            // enables both buttons again.
+            // enables both buttons again. The delay labels are not disabled here on purpose: their
+            // click handlers check the live status themselves and tell the operator why an edit
+            // is refused.
             if (status.Equipment == EquipmentStatus.Start)
             {
                 this.buttonServoDown.Enabled = false;
@@ -172,10 +176,23 @@
         {
             string strValue = "";
             string strMsg = "";
+            // Refused while the equipment is running, before the keypad is even opened.
+            if (this.IsDelayEditLocked() == true)
+            {
+                this.ShowDelayEditLockedMessage();
+                return;
+            }
             // The current label text is passed to the keypad as its starting value.
             DialogFormNumKeyPad Form = new DialogFormNumKeyPad(this.labelUpDelayTime.Text, 4, 0, false, this.ParentForm.ParentForm.SystemConfig.Language);
             if (Form.ShowDialog() == DialogResult.OK)
             {
+                // The keypad is modal, so the equipment may have started while it was open; the
+                // status is checked again before the range check and before anything is changed.
+                if (this.IsDelayEditLocked() == true)
+                {
+                    this.ShowDelayEditLockedMessage();
+                    return;
+                }
                 // Accepts 0 to 9999 inclusive. For example, 10000 shows the "0~9999" message and
                 // returns before anything is changed.
                 if (Form.doubleValue < 0 || Form.doubleValue > 9999)
@@ -202,9 +219,22 @@
         {
             string strValue = "";
             string strMsg = "";
+            // Same running-state check as the up delay, before the keypad is opened.
+            if (this.IsDelayEditLocked() == true)
+            {
+                this.ShowDelayEditLockedMessage();
+                return;
+            }
             DialogFormNumKeyPad Form = new DialogFormNumKeyPad(this.labelDownDelayTime.Text, 4, 0, false, this.ParentForm.ParentForm.SystemConfig.Language);
             if (Form.ShowDialog() == DialogResult.OK)
             {
+                // Checked again after the modal keypad closes, in case the equipment started
+                // while it was open.
+                if (this.IsDelayEditLocked() == true)
+                {
+                    this.ShowDelayEditLockedMessage();
+                    return;
+                }
                 // Same inclusive 0 to 9999 check as the up delay; a rejected value leaves the
                 // label, the item, the board and the file unchanged.
                 if (Form.doubleValue < 0 || Form.doubleValue > 9999)
@@ -224,5 +254,37 @@
                 this.ParentForm.ParentForm.SaveJudgmentSetFile(this.ParentForm.ParentForm.CurrentJudgmentSetItem, this.ParentForm.ParentForm.SystemConfig.ProductNumber - 1);
             }
         }
+        /// <summary>
+        /// 장비가 Start 상태여서 지연 시간 수정이 막혀 있는지 확인하는 함수
+        /// </summary>
+        /// <returns>Start 상태이면 true</returns>
+        private bool IsDelayEditLocked()
+        {
+            // Reads the live status held by the parent's parent rather than the last value passed
+            // to DisplayRefresh, so a start between refreshes is still caught. Start is the same
+            // state that disables the servo buttons.
+            return this.ParentForm.ParentForm.CurrentSystemStatus.Equipment == EquipmentStatus.Start;
+        }
+        /// <summary>
+        /// 장비 운전 중에는 지연 시간을 수정할 수 없음을 알리는 함수
+        /// </summary>
+        private void ShowDelayEditLockedMessage()
+        {
+            string strMsg = "";
+            if (this.ParentForm.ParentForm.SystemConfig.Language == DataStore.LanguageID.English)
+            {
+                strMsg = "Stop the equipment before changing the delay time.";
+            }
+            else if (this.ParentForm.ParentForm.SystemConfig.Language == DataStore.LanguageID.Chinese)
+            {
+                strMsg = "请先停止设备再修改延迟时间。";
+            }
+            else
+            {
+                strMsg = "장비를 정지한 후 지연 시간을 변경하세요.";
+            }
+            DialogFormMessage form = new DialogFormMessage(1, this.ParentForm.ParentForm.SystemConfig.Language, strMsg);
+            form.ShowDialog();
+        }
     }
 }
